The large table warning dialog lets the user cap the number of rows, but accepts any number as that cap. With the row limit turned on and a value of zero or below, OK closes the dialog as a success and the opening code is handed a limit that cannot work. We want such a limit marked as invalid while it is in force, and OK to keep the dialog open and say what is wrong until the number is fixed or the row limit is turned off. With the limit off, the number must not matter. Values set from code must still be stored as given.

The dialog offers two related values: LimitRows, which says whether a cap applies, and RowLimit, which holds the cap. Today they know nothing of each other. LimitRows is a plain auto property, and RowLimit stores whatever integer it gets through SetField. Neither asks whether the pair makes sense together, so the object can claim "limit the rows" and "to minus five" at once without any sign of trouble.

The OK handler does not ask either. It sets DialogResult to true and closes, whatever the two properties hold. DBMSOpenMultipleTablesDialog then checks dialog.LimitRows, so a ticked limit with an unusable number probably travels straight into the open operation. What happens there with zero or a negative cap still has to be checked, but no reading of "at most -5 rows" is useful to the person who clicked OK.

The bad number is easy to come by. The caller fills RowLimit from its own text with Int32.TryParse and falls back to 1000 only when parsing fails. Text of "0" or "-5" parses perfectly well, so the fallback does not apply and the dialog starts with that value. If the number can also be typed in the dialog, which is probably the case given that the property raises change notifications, the user can enter it there as well.

The simplest remedy would be to clamp RowLimit in its setter, or to throw there. I don't want either. Clamping silently replaces what the user or caller supplied, and throwing would break the caller's assignment for input it passes today. Both would also punish a value that does no harm while the limit is off. The setter should keep storing exactly what it is given, and the judgement should concern the combination.

A single check in the OK handler would be enough to stop the bad result, but the user would learn of the problem only at the end. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default because ValidatesOnNotifyDataErrors is true unless turned off. Implementing it on the dialog, which already acts as a notifying object, means a two-way binding to RowLimit can show the standard error mark without a markup change.

The older IDataErrorInfo is less suitable. Bindings consult it only if ValidatesOnDataErrors is set, which would pull the markup into this work. It also has no event, and here one is needed: ticking LimitRows changes the validity of RowLimit although RowLimit itself has not moved. ErrorsChanged, raised for "RowLimit", expresses exactly that cross-property effect.

So LimitRows gets a backing field and goes through SetField like its neighbour, and both setters call one method, ValidateRowLimit, when SetField reports a change. That method computes the message from the current pair, compares it with the stored one, and only on a difference stores it and raises HasErrors and ErrorsChanged. One place decides, so the order in which the two properties are set does not matter. As a side effect LimitRows now raises PropertyChanged, which it does not do today; that is harmless for bindings.

Take a caller text of "-5". Today RowLimit is -5, the user ticks the row limit, presses OK, and the dialog returns true with LimitRows true and RowLimit -5. With the new code RowLimit is still -5 and there is no error at first, because LimitRows is false. Ticking it makes HasErrors true, OK shows that the limit must be at least 1, and the dialog stays open. Changing the number to 200 clears the error and OK then closes with 200.

Take "0" with the row limit left off. Today OK returns true with LimitRows false, and the new code does the same: the condition in ValidateRowLimit requires LimitRows, so nothing blocks. A text that does not parse yields 1000, which is valid either way. The boundary is 1, held in MinRowLimit; a cap of one row is odd but perfectly meaningful, so I do not reject it, and I set no upper bound because nothing here suggests one.

In the OK handler I show the stored message in a message box owned by the dialog and return before DialogResult is touched. That order matters, since assigning DialogResult on a modal window begins closing it. The message box is there because the default error mark is only a red border without words, and because the number might be displayed somewhere that shows no mark at all. The text names both ways out, so the user is not stuck even if the number cannot be edited there.

GetErrors has to answer two kinds of question: errors for a named property, and, for a null or empty name, errors for the whole object. There is only one possible error, so it returns a one-element array when either question fits and an empty array otherwise. Returning arrays instead of a lazy sequence means a listener holds the answer as it was when it asked. A dictionary of errors per property would be machinery for a single rule, so I keep one string.

Two limits of this approach are worth stating. Text that cannot be converted to an integer never reaches the property, so it is a binding conversion error and not covered by HasErrors; RowLimit keeps its last value as it does now. The message is also a literal in English; moving it into the localized resources would be a sensible follow-up, but it needs a resource entry outside this class.

A test should pin the pair logic on an STA thread: RowLimit 0 with LimitRows false gives no error; setting LimitRows to true gives HasErrors and exactly one ErrorsChanged for "RowLimit"; RowLimit 1 clears it; going from 0 to -5 while limited stays in error without another event. It should also set the two properties in the opposite order and expect the same end state, and confirm that RowLimit reads back -5 after being assigned -5.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,13 +14,21 @@
 	/// <summary>
 	/// Interaction logic for LargeTableMessageDialog.xaml
 	/// </summary>
-	public partial class LargeTableMessageDialog : INotifyPropertyChanged
+	public partial class LargeTableMessageDialog : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private readonly IDBMSOpenMultipleTablesController _controller;
 		private readonly int _mapWin;
 		private bool _enableBounds;
 		private int _rowLimit;
 		private int _rowWarnLimit;
+		private bool _limitRows;
+		// Message for an unusable row limit, null while the limit is fine or not in force.
+		private string _rowLimitError;
+
+		/// <summary>
+		/// Smallest row limit that can be applied.
+		/// </summary>
+		private const int MinRowLimit = 1;
 
 		/// <summary>
 		/// Constructor
@@ -55,13 +65,29 @@
 		/// <summary>
 		/// Gets/sets value limiting by row limit
 		/// </summary>
-		public bool LimitRows { get; set; }
-
+		public bool LimitRows
+		{
+			get { return _limitRows; }
+			set
+			{
+				// Turning the limit on or off decides whether RowLimit has to be usable.
+				if (SetField(ref _limitRows, value)) ValidateRowLimit();
+			}
+		}
 
 		/// <summary>
 		/// Get/sets maximum number of rows to be loaded/scanned.
-		/// </summary>
-		public int RowLimit { get { return _rowLimit; } set { SetField(ref _rowLimit, value); } }
+		/// Any value is stored as given. A value below the minimum is reported as an error
+		/// while LimitRows is set.
+		/// </summary>
+		public int RowLimit
+		{
+			get { return _rowLimit; }
+			set
+			{
+				if (SetField(ref _rowLimit, value)) ValidateRowLimit();
+			}
+		}
 
 		/// <summary>
 		/// Get/sets number of rows which will start aggregation.
@@ -94,6 +120,13 @@
 		#region dialog event handlers
 		private void OkButtonOnClick(object sender, RoutedEventArgs e)
 		{
+			if (HasErrors)
+			{
+				// Stay open, so the limit can be corrected or turned off.
+				MessageBox.Show(this, _rowLimitError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			DialogResult = true;
 			Close();
 		}
@@ -117,6 +150,42 @@
 		}
 
 		#endregion
+
+		#region row limit validation
+		/// <summary>
+		/// Raised when the row limit becomes invalid or valid again.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while the row limit is in force but cannot be applied.
+		/// </summary>
+		public bool HasErrors { get { return _rowLimitError != null; } }
+
+		/// <summary>
+		/// Gets the errors of a property, or of the whole dialog for a null or empty name.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			bool asksForRowLimit = string.IsNullOrEmpty(propertyName) || propertyName == "RowLimit";
+			return HasErrors && asksForRowLimit ? new[] { _rowLimitError } : new string[0];
+		}
+
+		private void ValidateRowLimit()
+		{
+			string error = null;
+			if (LimitRows && RowLimit < MinRowLimit)
+			{
+				error = string.Format("The row limit must be at least {0}. Change the number or turn the row limit off.", MinRowLimit);
+			}
+
+			if (error == _rowLimitError) return;
+			_rowLimitError = error;
+			OnPropertyChanged("HasErrors");
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("RowLimit"));
+		}
+		#endregion
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
